The ID card report fetches identification numbers and pictures for every student in the chosen directory with one database query that carries every student's id. For a large programme list or a whole school year, that query can carry more values than the database server accepts, and then no cards come out at all. The report should work however many students the selection holds, with the same cards, order, pictures and numbers as today. Using several smaller queries for a large selection, and none for an empty one, is fine. Keep the comments accurate about how the data is loaded.

The weak point is the lookup of student details. It filters `tw_Students` with `ids.Contains(s.StudentID)`, and the comment above it says this becomes an IN filter. Every student that the directory yields goes into that one filter, and nothing caps the list. The header describes the same design: identification numbers and one picture for all students in a single database query.

The data context looks like LINQ to SQL, which sends each element of a local list in `Contains` as its own parameter. The server behind it is probably SQL Server, which refuses a request with more than 2100 parameters. If so, the size of the selection decides whether the report works. A small programme is fine, but a full year at a large institution fails when `ToDictionary` runs the query, and the user gets an error instead of a shorter list.

I want to keep the query's shape and only limit how many ids each execution carries. So I split `ids` into lists of at most 1000 and run the same projection for each list through `SelectMany`, gathering everything into the one `details` dictionary. The code that builds the cards then needs no change, because it still gets a dictionary keyed by `StudentID` with the same members. 1000 is comfortably below the limit and still keeps round trips few. It sits in a named constant with the reason beside it, so that nobody raises it without knowing why it is there.

Another way would be to join the directory query to the students table inside the database and avoid the id list altogether. But `Run` receives the directory rows from `ByTermThenProgramQuery` already loaded, so that would mean reaching into that query or repeating its filters here, where the two could drift apart. One query per student would also avoid the limit, but at the price of a round trip for every card. Batching solves the problem inside this class. `BasicCertificateReportDatasource` calls this datasource's `Run` too, so it gets the same benefit with no change of its own.

Take 2500 students. Today one query carries 2500 ids, which is over 2100, so it would be refused. With the new lines the batches hold 1000, 1000 and 500 ids; three queries run and `details` ends with an entry for each student found. For 30 students, the present lines send one query with 30 ids, and the new lines send exactly one query with the same 30. With exactly 1000 there is still a single batch, since the loop stops once `start` reaches the count. With no students the loop never runs, so no details query is sent and the dictionary is empty.

Two points about merging the batches need care. `ToDictionary` throws on a repeated key, so an id must not appear in two batches. The header says only each student's first row is kept, so the ids are distinct, and the batches do not overlap. The other point is lazy evaluation: `SelectMany` and the iterator do nothing until `ToDictionary` pulls on them, and that happens inside the `using` block, so the context is still open. Each batch is read to its end before the next query starts, so two result sets are never open at once on the context.

The rest of the behaviour stays put. The picture subquery is unchanged and still takes the earliest `Created` picture for the student's `PersonID`, or null. A student with no `tw_Students` row is still missing from the dictionary, so the lookup described in the following comment still throws `KeyNotFoundException`. The order in which batches arrive has no effect on the cards, because the dictionary is only used for lookup. The header and the comment above the query both describe a single query, so they have to change too.

A test should pin down the boundaries: no students, exactly 1000, 1001, and a count above 2100 against a real server, since an in-memory source would not enforce the limit. For the large case it should check that there is one card per student in directory order, and that a student in the last batch gets their own picture and numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds one ID card row per student for the term and program directory. Run takes the rows from
  * ByTermThenProgramQuery, keeps each student's first row, then loads identification numbers and
- * one picture for all of those students in a single database query. It joins the two sets by
+ * one picture for those students in batches, one database query per batch, so that a large
+ * directory stays within the number of parameters a query may carry. It joins the two sets by
  * StudentID.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class StudentIdentificationReportDatasource : GalsanexReportDatasourceBase<ByTermThenProgramQuery.Parameters, StudentIDCard>
     {
+        /// <summary>
+        /// The most students whose details are loaded by one query. Each student id is sent as a
+        /// parameter of its own, and SQL Server refuses a request with more than 2100 of them.
+        /// </summary>
+        private const int MaxStudentsPerQuery = 1000;
+
         /// <summary>
         /// Needs a school year (SuperTermID) or a term (TermID); either one alone passes.
         /// </summary>
@@ -44,14 +51,17 @@
             // query to run inside it.
             using (PlatformDataContext ctx = new PlatformDataContext(Connection.GetConnectionString()))
             {
-                // ids.Contains becomes an IN filter in the query. The subquery takes the
-                // earliest-created picture whose ParentID is the student's PersonID, and yields
-                // null when the student has none.
-                var details = ctx.tw_Students.Where(s => ids.Contains(s.StudentID)).Select(s => new
-                {
-                    s.StudentID, s.StudentIdentification, s.GovernmentIdentification,
-                    Picture = ctx.tw_Pictures.Where(p => p.ParentID == s.PersonID).OrderBy(p => p.Created).Select(p => p.ImageData).FirstOrDefault()
-                }).ToDictionary(x => x.StudentID);
+                // Each batch runs as its own query, in which batch.Contains becomes an IN filter.
+                // The ids are distinct, so no student turns up in two batches and the keys of the
+                // dictionary stay unique. The subquery takes the earliest-created picture whose
+                // ParentID is the student's PersonID, and yields null when the student has none.
+                var details = SplitIntoBatches(ids, MaxStudentsPerQuery).SelectMany(batch => ctx.tw_Students
+                    .Where(s => batch.Contains(s.StudentID))
+                    .Select(s => new
+                    {
+                        s.StudentID, s.StudentIdentification, s.GovernmentIdentification,
+                        Picture = ctx.tw_Pictures.Where(p => p.ParentID == s.PersonID).OrderBy(p => p.Created).Select(p => p.ImageData).FirstOrDefault()
+                    })).ToDictionary(x => x.StudentID);
                 // The dictionary lookup throws KeyNotFoundException for a directory student with
                 // no tw_Students row. When a student has no picture, both Picture and
                 // PictureByteArray stay null. DateOfBirth is formatted with the current culture's
@@ -66,5 +76,17 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Cuts the items into consecutive lists of at most batchSize, in their order. The last
+        /// list holds what is left over; no items give no lists.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.Skip(start).Take(batchSize).ToList();
+            }
+        }
     }
 }
